The page tests leave three behaviours unchecked. Nothing shows that the plugin installs its page script again when CoreUI1 reloads and loses it, although the install log already numbers each install. The phone badge test switches the badge off but never back on. No test gives the phone ordinary texts, so nothing proves they stay out of the count. Each of these could break without any test failing. The suite should cover all three: a second install after a reload, the badge returning when the setting is turned back on, and a count of only pending event texts.

The first test starts the game with MaxHeight = 0 and the toolkit not installed. It waits for the log line "page script sent to CoreUI1 (install 1): the events list is held to its height" and checks that the list is 136 pixels tall. It then removes the list and waits for the "(unsupported: no events list" report. So it covers the first check-then-install pass and the case where the page has no list. It does not cover a second pass. The "(install 1)" counter in the log suggests the plugin expects to install more than once. The obvious reason is that the frame's document is replaced and the injected script goes with it. If the plugin remembered "installed" and never checked again, a reloaded CoreUI1 would lose the height limit for good, and no test would notice.

I want a test that reloads the CoreUI1 document from inside the page. Query already runs a script with d bound to that iframe's contentDocument, so d.location.reload() is enough. The test then waits, with RunUntil, for the log to name "(install 2)". I match the message only up to its install number. The rest of the line probably stays "the events list is held to its height", but the number is what proves a second install. Matching only up to the number keeps the test from failing over the wording after it.

A log line does not prove the script works in the new document, so the test also reads the list height again. The first test reads it once, right after install 1, with a single Query call. That is safe there because RunUntil has already seen the install line. After a reload the document may still be loading when install 2 is logged, so the new test uses ShowsAfter. ShowsAfter runs up to 40 rounds of a quarter second each and re-queries until the answer is "136". Both tests now use the same height script, so I move it into a ListHeight constant next to EventRows and Badges. The first test keeps its Assert.Equal("136", …) check and simply uses the constant.

The phone badge test has a different gap. It starts with two pending event texts, one with taskDeadlineGameSec 5400. It expects "⏳2 rgb(255, 140, 0)" on both the phone button and the messages icon. It then clears the deadline and expects "2 rgb(52, 120, 220)", turns PhoneEventBadge off, and expects "none|none" plus the "no event badge" log line. It never turns the setting back on. A plugin that removed the badge and then never drew it again would pass. I add one more ShowsAfter with "PhoneEventBadge = true" and expect the blue "2" again on both icons.

I also checked whether that last step depends on how WriteConfig treats earlier settings, since it might replace the file or add to it. The ImportantEvents test changes one flag at a time, and its fourth order only makes sense if earlier changes stay in force. But that does not matter here. Whether "PhoneEventBadge = true" is the only line in the file or the last of several, every other badge setting sits at its default. The deadline of the first message is still 0 from the step before, so the expected answer is the untimed "2" either way.

The third gap is what counts as a waiting text. Both conversations in the existing phone.json hold only pending event messages, so a count of every message would also give 2. I add a second phone test. Contact 1 has a pending event and a message with isEvent false, and contact 2 has two non-event messages. The badge should read "1 rgb(52, 120, 220)|1 rgb(52, 120, 220)". Counting every message would give 4, and counting conversations would give 2. Only the correct rule gives 1.

The new test also checks the timed case with a single text. It sets TaskDeadlineGameSec of _conversations[0].Messages[0] to 5400 through BattleLogicWorld.Instance, in the same way the existing test sets it to 0. It expects the badge to turn into the orange "⏳1". That message is the pending event, since it comes first in contact 1's list in the JSON. So this checks that the hourglass and orange follow the one counted text and not a total. The game clock has only run a few quarter-second frames by then, so 5400 game seconds should still be in the future, as it is when the first test starts.

Writing phone.json by hand in each test means repeating the file name and the outer conversations wrapper, which makes the tests easy to get subtly wrong. I add a small helper next to Query. It makes a new game with PluginTests.NewGame(), writes phone.json with the given conversation entries inside {"conversations":[ … ]}, and returns the game folder. The existing phone test then passes its two entries to the helper. The JSON it writes is the same, character for character, so that test's expectations do not move. The helper always uses the default config, as both phone tests do.

I leave the ImportantEvents test as it is. Adding a step that turns ImportantOnTop back on would need an expected order, and that order depends on whether earlier WriteConfig calls still apply. Guessing at that would make the test less clear, not more.

To sum up, the first test keeps all its current checks, including the 136-pixel height check, now through the shared constant. The reload test adds the second install and the height after it. The existing phone test gains the "badge comes back" step. The new phone test fixes the count at 1 for one pending event among three non-event texts and checks the orange timed state for that single text. No existing check is relaxed, and every new call uses something the file already uses: Host.Start, RunUntil, ShowsAfter, Query, PluginTests.NewGame, PluginTests.ReadLog, and the phone manager on BattleLogicWorld.Instance.

One risk is the timing of the reload test. The Query that calls reload returns before the new document loads. That is fine because the next step waits on the log, and the height check after that polls. Neither step assumes the page is ready at any given frame.

@@ -26,6 +26,10 @@
         "function b(e){return e?e.textContent+' '+getComputedStyle(e).backgroundColor:'none';}"
         + "return b(d.querySelector('.phone-button .sl-event-badge'))+'|'+b(sms.querySelector('.sms-app-icon .sl-event-badge'));";
 
+    /// <summary>The events list's height on the page, in pixels.</summary>
+    private const string ListHeight =
+        "return String(d.querySelector('.event-list').getBoundingClientRect().height);";
+
     [Fact]
     public async Task Start_ChecksThenInstalls_HoldsTheListToItsHeight_AndReportsAPageWithoutIt()
     {
@@ -33,10 +37,21 @@
 
         RunUntil(host, () => PluginTests.ReadLog().Contains("page script sent to CoreUI1 (install 1): the events list is held to its height"));
         Assert.Contains("the page script is not in CoreUI1", PluginTests.ReadLog());
-        Assert.Equal("136", await Query(host, "return String(d.querySelector('.event-list').getBoundingClientRect().height);"));
+        Assert.Equal("136", await Query(host, ListHeight));
 
         await Query(host, "d.querySelector('.event-list').remove();return '';");
         RunUntil(host, () => PluginTests.ReadLog().Contains("(unsupported: no events list"));
+    }
+
+    [Fact]
+    public async Task Start_InstallsAgain_WhenCoreUI1IsReloaded_AndHoldsTheListAgain()
+    {
+        await using Host host = await Host.Start(PluginTests.NewGame("MaxHeight = 0"), isToolkitInstalled: false);
+
+        RunUntil(host, () => PluginTests.ReadLog().Contains("page script sent to CoreUI1 (install 1)"));
+        await Query(host, "d.location.reload();return '';");
+        RunUntil(host, () => PluginTests.ReadLog().Contains("page script sent to CoreUI1 (install 2)"));
+        await ShowsAfter(host, null, ListHeight, "136");
     }
 
     [Fact]
@@ -53,17 +68,28 @@
     [Fact]
     public async Task PhoneBadge_CountsWaitingTexts_OrangeWithAnHourglassWhenTimed_AndNoneWhenOff()
     {
-        string game = PluginTests.NewGame();
-        File.WriteAllText(Path.Combine(game, "phone.json"),
-            """{"conversations":[{"contactId":1,"messages":[{"isEvent":true,"eventState":"pending","taskDeadlineGameSec":5400}]},"""
-            + """{"contactId":2,"messages":[{"isEvent":true,"eventState":"pending"}]}]}""");
-        await using Host host = await Host.Start(game, isToolkitInstalled: true);
+        await using Host host = await Host.Start(NewGameWithPhone(
+            """{"contactId":1,"messages":[{"isEvent":true,"eventState":"pending","taskDeadlineGameSec":5400}]},"""
+            + """{"contactId":2,"messages":[{"isEvent":true,"eventState":"pending"}]}"""), isToolkitInstalled: true);
 
         await ShowsAfter(host, null, Badges, "⏳2 rgb(255, 140, 0)|⏳2 rgb(255, 140, 0)");
         BattleLogicWorld.Instance._PhoneSMSManager!._conversations![0].Messages![0].TaskDeadlineGameSec = 0;
         await ShowsAfter(host, null, Badges, "2 rgb(52, 120, 220)|2 rgb(52, 120, 220)");
         await ShowsAfter(host, "PhoneEventBadge = false", Badges, "none|none");
         Assert.Contains("no event badge", PluginTests.ReadLog());
+        await ShowsAfter(host, "PhoneEventBadge = true", Badges, "2 rgb(52, 120, 220)|2 rgb(52, 120, 220)");
+    }
+
+    [Fact]
+    public async Task PhoneBadge_LeavesOutTextsThatAreNotEvents_AndTimesTheOneThatIs()
+    {
+        await using Host host = await Host.Start(NewGameWithPhone(
+            """{"contactId":1,"messages":[{"isEvent":true,"eventState":"pending"},{"isEvent":false}]},"""
+            + """{"contactId":2,"messages":[{"isEvent":false},{"isEvent":false}]}"""), isToolkitInstalled: true);
+
+        await ShowsAfter(host, null, Badges, "1 rgb(52, 120, 220)|1 rgb(52, 120, 220)");
+        BattleLogicWorld.Instance._PhoneSMSManager!._conversations![0].Messages![0].TaskDeadlineGameSec = 5400;
+        await ShowsAfter(host, null, Badges, "⏳1 rgb(255, 140, 0)|⏳1 rgb(255, 140, 0)");
     }
 
     /// <summary>Saves <paramref name="setting"/> to the .cfg, if given, and runs frames until the query answers <paramref name="expected"/>.</summary>
@@ -98,4 +124,12 @@
         host.WebView.ExecuteJavaScript($"(function(){{{Frames}{body}}})()", answer.SetResult);
         return answer.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
+
+    /// <summary>A new game whose phone.json holds <paramref name="conversations"/>, the entries of its conversations list.</summary>
+    private static string NewGameWithPhone(string conversations)
+    {
+        string game = PluginTests.NewGame();
+        File.WriteAllText(Path.Combine(game, "phone.json"), """{"conversations":[""" + conversations + "]}");
+        return game;
+    }
 }
